The About dialog's setup code is hard to maintain. The load handler sets the same white background and primary foreground on the header and every caption/value label, one property per line. Adding or renaming a label means editing two near-identical lines, and forgetting one leaves that label in theme colours. The account-type check also returns "User" from two separate branches, which hides which case produces which result. Please make both pieces shorter and easier to read. The dialog must look exactly as it does now and report the same account type for every account.

The load handler for the About form does two jobs. First it sets the panel's background to `APPColors._mWhite`. Then it sets `BackColor = APPColors._mWhite` and `ForeColor = APPColors._mPrimary` on eleven label-like controls, each with its own pair of lines: the header, plus a caption and a value label for each of the OS, architecture, processor, RAM and type rows. That gives twenty-two lines that differ only in the control name. The only exception is the panel, which gets a background and no foreground. The comment above the block says the designer already sets the custom-colour flags, so the assignments are all that matter here.

This repetition is the main weakness. A new row needs four more lines. A row whose value label is added but not coloured would quietly fall back to the theme colours. The regular structure also hides the one real difference, which is that the panel is treated unlike the labels.

I plan to keep the panel assignment as its own line, since it is the only control that gets just a background. I will not set a foreground on it, because that could change how it renders. The eleven labels go into a single array, and each one passes through a small static helper that applies the two colours. Grouping caption and value on one line per row makes the array read like the dialog: header, then OS, architecture, processor, RAM and type.

I considered a plain loop with the two assignments inline and no helper. I prefer the helper, because the pair "white background, primary foreground" is the label style of this form, and naming it once makes clear that every label gets the same treatment. I also considered walking the panel's child controls instead of listing them. That would depend on how the designer nests the controls, which still has to be checked, and it would pick up anything else that lives in the panel. An explicit list keeps today's exact set of controls.

The array and the helper are typed as `Control`, so the file needs `System.Windows.Forms`. The fields come from the designer and are probably MetroFramework labels, which derive from `Control`. `BackColor` and `ForeColor` are the same properties the current lines assign, so the values land in the same place. I am not importing any MetroFramework controls namespace, because `Control` is enough.

The order of assignments does not change. Today each label gets its background and then its foreground, label by label, and the new loop does exactly the same per label in the same sequence. The comment before `configure()` stays true: `configure` still runs after every colour is set, so the text it writes appears in those colours. For example, `ab_lbl_ram_size` ends up white on primary both before and after, and then shows something like "8 GB" from `ram_in_gb`.

The second piece is `who()`. It creates a `WindowsIdentity` into a local, wraps it in a `WindowsPrincipal`, and then runs a four-way chain. Administrator returns "Admin". Otherwise, membership of Users returns "User". Otherwise, Guests returns "Guest". Otherwise the final branch returns "User" again, with a comment warning that this result does not prove Users membership. Two of the four branches return the same string, and the reader has to work out that "Guest" appears only for an account outside Users.

I will write the rule as it really works. Administrator returns "Admin" first, and the existing comment about why Administrator is checked first stays. Then, if the account is not in Users and is in Guests, the result is "Guest". In every other case it is "User". I keep the Users query before the Guests query, so the principal is asked in the same order as today. The comments are rewritten so the warning about "User" not proving membership still stands next to the single place that returns it. The identity local is used only to build the principal, so I pass `WindowsIdentity.GetCurrent()` straight into the constructor. The current code never disposes the identity, and I am not changing that here.

Here is the check that nothing changes, case by case. An administrator gets "Admin" in both versions, because that test is untouched and still first. A standard account in Users, whether or not it is also in Guests, reaches "User" today through the second branch. In the new code the negated Users test fails, so it falls through to "User". An account in Guests only gets "Guest" today from the third branch, and in the new code both parts of the condition hold, so it also gets "Guest". An account in none of the three roles gets "User" today from the final branch, and in the new code the Guests test fails, so it also gets "User". All four cases match.

I am leaving `configure` and `ram_in_gb` alone. The caller divides `TotalPhysicalMemory` by 1024 as an unsigned integer before `ram_in_gb` divides by 1048576. Merging the two divisions would drop that truncation. At an exact half-gigabyte boundary, where `Math.Round` rounds to even, that could change the printed value, so it is not a pure refactor. The documented banker's rounding, where 2.5 gives 2, stays as it is.

Only the load handler's summary needs a small correction: it now says the method colours the panel as well as the labels. The other doc comments still describe behaviour that holds. The new helper gets a short summary in the file's asterisk style, and its name uses the file's lower-case-with-underscores pattern for private helpers.

A test for this is mostly a form-level check. After the form loads, each of the eleven labels should have white background and primary foreground, the panel should have white background, and the panel's foreground should be whatever it was before. For `who()`, the useful cases are the truth table above, especially an account in both Users and Guests, which must show "User", not "Guest".

@@ -1,6 +1,7 @@
 using System;
 using MetroFramework.Forms;
 using System.Security.Principal;
+using System.Windows.Forms;
 
 namespace SolveVan
 {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// * This function is triggered when 'AboutUs' form is loaded.
-        /// * Used to set the color values for the label's.
+        /// * Used to set the color values for the panel and the label's.
         /// * Calls 'configure' afterwards.
         /// </summary>
         /// <param name="sender"></param>
@@ -28,33 +29,33 @@
         {
             // The designer sets UseCustomBackColor and UseCustomForeColor on these controls, which
             // lets MetroFramework apply the colours assigned here instead of its theme colours.
+            // The panel only takes the background colour; the header and every caption/value
+            // label share the same background and foreground colours.
             ab_pan_cont.BackColor = APPColors._mWhite;
-            ab_con_header.BackColor = APPColors._mWhite;
-            ab_con_header.ForeColor = APPColors._mPrimary;
-            ab_lbl_os.BackColor = APPColors._mWhite;
-            ab_lbl_os.ForeColor = APPColors._mPrimary;
-            ab_lbl_os_name.BackColor = APPColors._mWhite;
-            ab_lbl_os_name.ForeColor = APPColors._mPrimary;
-            ab_lbl_arch.BackColor = APPColors._mWhite;
-            ab_lbl_arch.ForeColor = APPColors._mPrimary;
-            ab_lbl_arch_name.BackColor = APPColors._mWhite;
-            ab_lbl_arch_name.ForeColor = APPColors._mPrimary;
-            ab_lbl_pro.BackColor = APPColors._mWhite;
-            ab_lbl_pro.ForeColor = APPColors._mPrimary;
-            ab_lbl_pro_name.BackColor = APPColors._mWhite;
-            ab_lbl_pro_name.ForeColor = APPColors._mPrimary;
-            ab_lbl_ram.BackColor = APPColors._mWhite;
-            ab_lbl_ram.ForeColor = APPColors._mPrimary;
-            ab_lbl_ram_size.BackColor = APPColors._mWhite;
-            ab_lbl_ram_size.ForeColor = APPColors._mPrimary;
-            ab_lbl_type.BackColor = APPColors._mWhite;
-            ab_lbl_type.ForeColor = APPColors._mPrimary;
-            ab_lbl_type_name.BackColor = APPColors._mWhite;
-            ab_lbl_type_name.ForeColor = APPColors._mPrimary;
+            foreach (Control label in new Control[] {
+                ab_con_header,
+                ab_lbl_os, ab_lbl_os_name,
+                ab_lbl_arch, ab_lbl_arch_name,
+                ab_lbl_pro, ab_lbl_pro_name,
+                ab_lbl_ram, ab_lbl_ram_size,
+                ab_lbl_type, ab_lbl_type_name })
+            {
+                paint_label(label);
+            }
             // This runs after the colours are set, so any labels it fills in keep the same
             // colours.
             configure();
 
+        }
+
+        /// <summary>
+        /// * Gives a label the white background and primary foreground used across this form.
+        /// </summary>
+        /// <param name="label"></param>
+        private static void paint_label(Control label)
+        {
+            label.BackColor = APPColors._mWhite;
+            label.ForeColor = APPColors._mPrimary;
         }
 
         /// <summary>
@@ -76,28 +77,21 @@
         /// <returns>string value of type user</returns>
         private string who()
         {
-            WindowsIdentity user = WindowsIdentity.GetCurrent();
-            WindowsPrincipal principal = new WindowsPrincipal(user);
+            WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             // Administrator is checked first because an administrator is normally also in the
             // Users role and would otherwise be reported as "User".
             if (principal.IsInRole(WindowsBuiltInRole.Administrator))
             {
                 return "Admin";
             }
-            else if (principal.IsInRole(WindowsBuiltInRole.User))
-            {
-                return "User";
-            }
-            else if (principal.IsInRole(WindowsBuiltInRole.Guest))
+            // Guest is only reported for an account that is not also in the Users role.
+            if (!principal.IsInRole(WindowsBuiltInRole.User) && principal.IsInRole(WindowsBuiltInRole.Guest))
             {
                 return "Guest";
             }
-            else
-            {
-                // An account in none of the three roles is still reported as "User", so this
-                // result does not prove membership of the Users role.
-                return "User";
-            }
+            // Every other account, including one in none of the three roles, is reported as
+            // "User", so this result does not prove membership of the Users role.
+            return "User";
         }
 
         /// <summary>
